Connecting to an EDA store only works when the store already exists and is fully migrated; otherwise the connect fails with an exception. A host program that wants to start against a new or older store has to write its own check, create, migrate and connect sequence, and must get the order right. Let a caller of the root opt in, when connecting, to having a missing store created, to having outstanding migrations applied, or to both. An unreachable server must still fail before anything is changed. Connecting without opting in, and explicit creation, must behave as they do today.

ConnectToEdaEnvironment is strict today. It takes a DbConnector, calls ValidateRepository and then builds the environment with the default case factory. The comment above that call spells out the contract: a store that is unreachable, missing, behind on migrations or ahead of this program fails with its own exception. That is a sound default, because a plain connect should not alter a database.

The gap is that there is nothing between that strict connect and doing everything by hand. The root offers the separate pieces, namely Exists, RequiresMigration, Migrate and CreateEarlyDataAnalyzer, but a program that just wants a usable store at start-up has to chain them itself. The order matters: existence has to be settled before migration state, which is exactly what the comment in ValidateRepository says about its own checks. Each host that repeats the sequence can get it wrong.

I want the opt-in to live on the connect call. Creating and migrating are separate permissions: an installer may do both, while a desktop client may be allowed to migrate a store but should never create an empty one because of a mistyped database name. Two adjacent boolean parameters would express that, but a call site reading true, false says nothing about which is which. A flags enum with None, CreateIfMissing and ApplyMigrations reads clearly and combines naturally, so I go with EdaConnectOptions.

Another route would be to make CreateEarlyDataAnalyzer tolerant of an existing store. I reject that because it changes what an existing method does for its present callers. Today it always calls CreateManagement and then writes the shared defaults; whether CreateManagement copes with an existing schema is that component's business, and I leave the unconditional call as it is.

The new entry point is an overload of ConnectToEdaEnvironment with a second parameter. The one-argument method stays, with the same signature, and passes EdaConnectOptions.None. The overload is public on the concrete class only, since IEarlyDataAnalyzerRoot is declared elsewhere and should not grow a member that other implementers would have to supply. The integration code constructs EarlyDataAnalyzerRoot directly with no arguments, so the overload is within its reach and that construction still compiles.

The order inside the connect is the main design point. ValidateRepository currently starts with the admin-level connection test and moves straight on to the existence check. Preparation has to sit between those two: after the test, so an unreachable server raises its own connection exception before any attempt to create something, and before the existence check, so a store that was just created is not reported as missing. I therefore split the connection test into VerifyConnection and leave the state checks in ValidateRepository. Calling the preparation from inside a method named for validation would also work, but it would hide a write behind a name that promises only checks.

PrepareRepository does two things in a fixed order. If CreateIfMissing is set and Exists says no, it creates the store. Then, if ApplyMigrations is set and RequiresMigration says yes, it calls Migrate. Doing creation first means a fresh store that still reports outstanding migrations gets them in the same call when both flags are given. Both conditions test the flag before asking about the store, so with None neither question is asked there and the default connect runs the same test followed by the same validation as before.

Creation needs the same two steps that CreateEarlyDataAnalyzer performs, CreateManagement followed by InitializeEdaSharedProperties, and the existing comment explains why the order is fixed: the defaults are written into the management schema. I move those steps into a private CreateStore that both paths use, so a store created on connect gets the same set-up as one created explicitly. CreateEarlyDataAnalyzer keeps its behaviour, since it calls CreateStore and then carries on to the connect that its comment describes.

Take a reachable server with no EDA store. Under the present lines, connecting passes the connection test, finds that Exists is false and throws ManagementStoreDoesNotExistException. Under the new lines the one-argument call does the same. With CreateIfMissing, whose value is 1, PrepareRepository runs CreateStore, validation then looks at the created store, and the caller receives an environment if that store is valid.

Now take a store that exists but is behind on migrations. Today the connect fails with the exception for required migrations, and it still does with None or with CreateIfMissing alone, because creation is skipped for an existing store and nobody has permitted a migration. With ApplyMigrations, whose value is 2, Migrate runs first and the validation afterwards sees the result. Combining both flags gives 3 and behaves the same for this store, as the creation condition is simply false.

Validation always runs after preparation, whatever the options are. If Migrate returns but the store still reports outstanding migrations, the caller gets the usual exception and no half-ready environment. A store that is ahead of this program is neither missing nor in need of migration, so neither flag touches it and it still fails as needing a program update. No option should paper over that case, and the documentation of the overload says so.

Two limits are worth accepting openly. If CreateManagement succeeds and writing the shared defaults then throws, the exception reaches the caller, but a later connect with CreateIfMissing will probably find that the store exists and will not repeat the defaults. CreateEarlyDataAnalyzer has the same two-step shape today, so this is no new kind of failure. Likewise, two processes starting together may both find the store missing and both try to create it; I add no locking, and whether the schema manager tolerates that still has to be checked.

The enum needs the Flags attribute, so the System namespace has to be imported. I put the enum next to the root, in the same namespace, because it has no meaning apart from this connect. The documentation of the one-argument method also gains a sentence saying that it leaves the store as it is and pointing to the overload, since the existing text only says what it expects.

Tests should pin the combinations against a real or disposable database. A missing store throws with None and with ApplyMigrations alone, and connects with CreateIfMissing. An outdated store throws with None and with CreateIfMissing, and connects with ApplyMigrations. An unreachable server raises the connection exception even with both flags set. One further test should confirm that connecting with CreateIfMissing to a healthy store leaves changed shared defaults intact, because rewriting them on every start would be the most damaging mistake this feature could make.

@@ -1,3 +1,4 @@
+using System;
 using VELMELIA.GenUtils;
 using VELMELIA.GenUtils.Sql;
 using VELMELIA.Logging;
@@ -8,6 +9,30 @@
 
 namespace IXVARO.Eda.Roots
 {
+  /// <summary>
+  /// States which preparation a connect may carry out on an EDA store before the store is
+  /// validated. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum EdaConnectOptions
+  {
+    /// <summary>
+    /// The store is only validated. A missing or outdated store is reported as an exception.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A missing store is created and given the Eda-wide defaults. An existing store is not
+    /// created again.
+    /// </summary>
+    CreateIfMissing = 1,
+
+    /// <summary>
+    /// Outstanding migrations are applied to the store.
+    /// </summary>
+    ApplyMigrations = 2
+  }
+
   /// <inheritdoc />
   /// <summary>
   /// Provides access to the sub-roots and cases when provided with a connector
@@ -19,14 +44,34 @@
     /// <summary>
     /// Connects to an existing EDA environment. This expects that the store is
     /// up to date with all required migrations and that schema verification
-    /// is performed prior to calling LoadEda.
+    /// is performed prior to calling LoadEda. The store is left as it is. Use the overload that
+    /// takes <see cref="EdaConnectOptions"/> to have it created or migrated while connecting.
     /// </summary>
     /// <param name="dbConnector">Database connection</param>
     /// <returns>A wired up environment ready to work with.</returns>
     public IEdaEnvironment ConnectToEdaEnvironment(DbConnector dbConnector)
     {
-      // Validation runs before any environment is built. A store that is unreachable, missing,
-      // behind on migrations or ahead of this program fails here with its own exception.
+      return ConnectToEdaEnvironment(dbConnector, EdaConnectOptions.None);
+    }
+
+    /// <summary>
+    /// Connects to an EDA environment after carrying out the preparation that the options permit.
+    /// The store is validated afterwards in every case, so a store that is still not usable fails
+    /// with the same exceptions as a connect without options. No option helps with a store that
+    /// requires a program update.
+    /// </summary>
+    /// <param name="dbConnector">Database connection</param>
+    /// <param name="options">Preparation that may be carried out on the store</param>
+    /// <returns>A wired up environment ready to work with.</returns>
+    public IEdaEnvironment ConnectToEdaEnvironment(DbConnector dbConnector, EdaConnectOptions options)
+    {
+      // The connection is tested before the store is prepared, so nothing is created or migrated
+      // when the server can't be reached.
+      VerifyConnection(dbConnector);
+      PrepareRepository(dbConnector, options);
+
+      // Validation runs before any environment is built. A store that is missing, behind on
+      // migrations or ahead of this program fails here with its own exception.
       ValidateRepository(dbConnector);
       // Default to the case factory of analyzer
       IEdaCaseFactory factory = new EdaCaseFactory();
@@ -41,12 +86,7 @@
     /// </summary>
     public IEdaEnvironment CreateEarlyDataAnalyzer(DbConnector dbConnector)
     {
-      // Management schema creation must come before shared defaults are initialized, because those
-      // defaults are written into that schema.
-      IManagementSchemaManager managementSchemaManager = GetSchemaManager(dbConnector);
-
-      managementSchemaManager.CreateManagement();
-      EdaEnvironmentImpl.InitializeEdaSharedProperties(dbConnector);
+      CreateStore(dbConnector);
 
       // Connecting validates the store that was just created, so a failed create or migration
       // state surfaces here.
@@ -123,7 +163,34 @@
       return Factory.GetManagementSchemaManager(connector);
     }
 
-    private void ValidateRepository(DbConnector dbConnector)
+    /// <summary>
+    /// Creates the management schema and writes the Eda-wide defaults.
+    /// </summary>
+    private static void CreateStore(DbConnector dbConnector)
+    {
+      // Management schema creation must come before shared defaults are initialized, because those
+      // defaults are written into that schema.
+      IManagementSchemaManager managementSchemaManager = GetSchemaManager(dbConnector);
+
+      managementSchemaManager.CreateManagement();
+      EdaEnvironmentImpl.InitializeEdaSharedProperties(dbConnector);
+    }
+
+    /// <summary>
+    /// Carries out the permitted preparation. Nothing is done to a store that does not need it.
+    /// </summary>
+    private void PrepareRepository(DbConnector dbConnector, EdaConnectOptions options)
+    {
+      // Creation comes first, so a new store that still needs migrations gets them as well when
+      // both options are set.
+      if (options.HasFlag(EdaConnectOptions.CreateIfMissing) && !Exists(dbConnector))
+        CreateStore(dbConnector);
+
+      if (options.HasFlag(EdaConnectOptions.ApplyMigrations) && RequiresMigration(dbConnector))
+        Migrate(dbConnector);
+    }
+
+    private static void VerifyConnection(DbConnector dbConnector)
     {
       // The admin-level connection test runs first, so connectivity errors are rethrown as they
       // are, before any schema query is attempted.
@@ -134,7 +201,10 @@
       {
         throw result.ConnectionException;
       }
-
+    }
+
+    private void ValidateRepository(DbConnector dbConnector)
+    {
       // The order of these checks matters. Existence is checked before migration state, so a
       // missing store reports as missing and not as needing migrations.
       if (!Exists(dbConnector))
